Every zombie prefab is built with its own copies of the same materials. Each skin, clothes, shadow, hair and radar mark material is made fresh, with a shader lookup for every one, and each hit zone asks for its hit-effect material again. The seven categories therefore render a horde with dozens of look-alike materials that can never batch together. The zombies should share one material per name across all categories, and each hit effect should be looked up once per registration. Names, layers, tags, colliders and the registered resource paths must stay as they are.

Zombies are the one thing a level draws in numbers. A horde is built from the "New2" prefabs that Register makes, so whatever each prefab carries is multiplied by every zombie on screen. Today `Zombie` builds each prefab's renderers with the file's own `Material(name)`. That method returns `new Material(Shader.Find("Standard")) { name = name }` on every call. A prefab gets a fresh "Zombie_Skin" and a fresh "Zombie_Clothes". Its three blob shadows get three separate "Shadow" materials, its radar mark gets its own "RadarMark", and the female one gets three separate "Hair" materials.

Instances spawned from one prefab share that prefab's materials. Instances from different categories do not, even though the materials are identical in name and shader. A Doctor's shadows and a Worker's shadows sit on different material objects, and inside one zombie the three shadows do as well. The renderer can only batch draws that share a material, so a mixed horde costs a separate material switch for each of those pieces. That per-frame cost is the hot path I care about. The registration work is secondary.

The counts follow from the loops. Six prefabs each get Skin, Clothes, three Shadow and one RadarMark, which is 6 materials. The female Office prefab adds three Hair, so it gets 9. Over the seven categories that is 6 × 6 + 9 = 45 materials and 45 `Shader.Find("Standard")` calls, and only five distinct names among them.

The hit effects follow the same pattern. Each prefab calls `WeaponPrefabs.Material` once for "FireSparks" and twice per leg and per arm ("Stump" and "Gore"). It calls it once for the body's "Gore" and twice for the head ("HeadBlow" and "Stump"). Through `Zone` it also calls it once per hit collider for "Flesh": pelvis, two legs, body, two arms and head, seven in all. That makes 1 + 4 + 1 + 4 + 2 + 7 = 19 calls per prefab and 133 across the seven. Only five names are ever asked for. I do not know whether `WeaponPrefabs.Material` caches, though it probably hands back shared instances. Either way, asking once per Register is both cheaper and certain to give every zombie the same objects.

I want everything the prefabs have in common built once per `Register`, inside the existing `StandIn.AssetScope()`. That covers the sound list, the animation states, the five hit-effect materials and one material per zombie material name. All seven `Zombie` calls then read from that. I will put it in a small private nested class that is created inside the `using` block and passed to `Zombie` in place of the separate `sounds` and `states` arguments. It must be created inside the scope. The original calls to `WeaponPrefabs.Material` and to `Material` already happen there, and whatever the scope records about assets should keep seeing them there.

A static cache keyed by name inside `Material(name)` would be the most obvious fix, and I am choosing not to do that. `Material(name)` also serves `AddTo` for the Lab's "Civilian" and "Corpse". Those run per level load, outside the asset scope, and belong to a scene. A process-wide cache would carry a scene material from one load into the next, and would let an asset-scope material and a scene material become the same object. What a scene teardown does to such a material I would rather not have to reason about. Keeping the sharing to one registration's prefab materials avoids all of that. For the same reason `Material(name)` and its callers in `AddTo` keep their present behaviour. I only add an overload that takes an already found shader, and the single-argument form now forwards to it with `Shader.Find("Standard")`. The table then builds its five materials with one shader lookup.

`Part` and `Zone` currently fetch "Flesh" themselves. I give both a `flesh` parameter, which each caller fills with the shared one. The pelvis, legs, body, arms and head all go through them, so no call site is missed. The legs and arms take `kit.Stump` and `kit.Gore`, the body takes `kit.Gore`, the head zone takes `kit.HeadBlow` and `kit.Stump`, and the agent takes `kit.FireSparks`. While I am on the head, I keep the `SphereCollider` that `AddComponent` returns instead of fetching it twice more with `GetComponent`. `Zone` still runs on it before its center and radius are set, in the same order as today.

The renderers then take their material from the table by the exact names they use now. `"Zombie_" + mesh` gives "Zombie_Skin" and "Zombie_Clothes", and the rest are "Shadow", "RadarMark" and "Hair". Every material keeps its present name, so anything that finds one by name still does. The animator states were already shared across prefabs, and that stays. The audio player still gets its own copy of the sound list through `ToList()`, so one prefab's list is never the same object as another's, as today.

One thing has to be checked: whether anything mutates a prefab's `sharedMaterial` at runtime, for example the agent's `ZombieMaterials` or a burning or damage tint. Even today, every zombie of one category shares its prefab's materials. Any code writing to a shared material would already recolour a whole category at once, so such code probably works on instance materials instead. If it did write to the shared material, the effect would now cross categories. I do not expect that, but it is the one behavioural risk.

The female prefab's three hair renderers now share one "Hair" material instead of three. Each shadow renderer now points at the same "Shadow" material as every other shadow of every category. That sharing is the goal, and nothing about the hierarchy, names, layers or tags changes.

Take the Doctor prefab as an example. Today its "Left Shadow" and "Right Shadow" hold two different materials, both named "Shadow", and neither is the Worker prefab's "Shadow". With the shared table, all six shadow renderers across those two prefabs reference one material. Registration creates 5 zombie materials instead of 45, does one shader lookup instead of 45, and makes 5 hit-effect lookups instead of 133.

For the Office prefab, the name contains "Female", so it still gets "Hairs" with "Hair_1" to "Hair_3" under the head. Those three renderers now share one material that the other six prefabs never use. That is harmless, because the table makes it once for the whole registration.

Callers are untouched. `Register()` and `AddTo(string)` keep their signatures, and the game's startup call and the level scenes' call still compile as they do. `BarricadeParts` is not involved, so the script scene's yard barricade is built as before. The resource paths registered under "New2/" are the same strings, since the prefab names are built the same way. The `Texts` table is unchanged.

A test should register the prefabs and load two different categories. It should assert that their "Shadow", "Zombie_Skin", "Zombie_Clothes" and "RadarMark" renderers reference the same material objects, and that the three shadows within one zombie do too. It should also assert that every hit collider's `sharedMaterial` is one and the same "Flesh" object, and that every leg and arm points at the same "Stump" and "Gore". Alongside that, it should pin down that names, the layer 11 and Enemy tag on zones, the head sphere's center (0, 0.08, 0) and radius 0.12, and the hair nodes on the female prefab are all as before.

@@ -30,6 +30,32 @@
         /// <summary>How near the player comes before a point offers itself: the whole 40 m yard.</summary>
         public const float PointRadius = 40f;
 
+        /// <summary>
+        /// What every zombie prefab of one Register shares: the sounds and states, the hit effects the parts point at,
+        /// and one material per name, so zombies of different categories draw with the same materials and batch.
+        /// </summary>
+        sealed class Kit
+        {
+            public readonly List<AudioClip> Sounds;
+            public readonly Dictionary<string, AnimationClip> States;
+            public readonly Material FireSparks, Stump, Gore, HeadBlow, Flesh;
+            public readonly Dictionary<string, Material> Materials = new Dictionary<string, Material>();
+
+            public Kit(List<AudioClip> sounds, Dictionary<string, AnimationClip> states)
+            {
+                Sounds = sounds;
+                States = states;
+                FireSparks = WeaponPrefabs.Material("FireSparks");
+                Stump = WeaponPrefabs.Material("Stump");
+                Gore = WeaponPrefabs.Material("Gore");
+                HeadBlow = WeaponPrefabs.Material("HeadBlow");
+                Flesh = WeaponPrefabs.Material("Flesh");
+                var standard = Shader.Find("Standard");
+                foreach (var name in new[] { "Zombie_Skin", "Zombie_Clothes", "Hair", "Shadow", "RadarMark" })
+                    Materials[name] = Material(name, standard);
+            }
+        }
+
         /// <summary>Registers the zombie prefabs, saved inactive and unregistered with NewAI (NewAIid -1).</summary>
         public static void Register()
         {
@@ -41,11 +67,14 @@
                 { "Crawl", Clip("Crawl", 1.5f, true) }, { "Death", Clip("Death", 1f, false, "PlayRandomDeath") },
             };
             using (StandIn.AssetScope())
+            {
+                var kit = new Kit(sounds, states);
                 foreach (var category in Categories)
                 {
-                    var zombie = Zombie("Zombie_" + category + (category == "Office" ? "_Female" : ""), sounds, states);
+                    var zombie = Zombie("Zombie_" + category + (category == "Office" ? "_Female" : ""), kit);
                     StandIn.RegisterResource("New2/" + zombie.name, zombie);
                 }
+            }
         }
 
         static AnimationClip Clip(string name, float length, bool loop, string sound = null)
@@ -60,7 +89,7 @@
         /// sounds, shadows and body capsule; the skeleton whose bones carry the hit zones on layer 11; two skinned
         /// meshes, the blob shadows and the radar mark. A "Female" one has hair.
         /// </summary>
-        static GameObject Zombie(string name, List<AudioClip> sounds, Dictionary<string, AnimationClip> states)
+        static GameObject Zombie(string name, Kit kit)
         {
             var go = new GameObject(name);
             go.SetActive(false);
@@ -68,7 +97,7 @@
             go.layer = 2;
             var agent = go.AddComponent<AI_Agent_Enemy>();
             agent.NewAIid = -1;
-            agent.FireSparks = WeaponPrefabs.Material("FireSparks");
+            agent.FireSparks = kit.FireSparks;
             agent.ZombieMaterials = new List<Material>();
             var body = go.AddComponent<CapsuleCollider>();
             body.center = new Vector3(0f, 0.9f, 0f);
@@ -77,54 +106,57 @@
             body.isTrigger = true;
             go.AddComponent<NavMeshAgent>().angularSpeed = 360f;
             var animator = go.AddComponent<Animator>();
-            foreach (var state in states) animator.AddState(state.Key, state.Value);
-            go.AddComponent<AudioPlayer>().Clips = sounds.ToList();
+            foreach (var state in kit.States) animator.AddState(state.Key, state.Value);
+            go.AddComponent<AudioPlayer>().Clips = kit.Sounds.ToList();
             var shadows = go.AddComponent<CharacterShadows>();
             shadows.PelvisKey = "Hips";
             shadows.LeftLegKey = "LeftUpLeg";
             shadows.RightLegKey = "RightUpLeg";
 
             var hips = Bone("Hips", Bone("Reference", Bone("master", go.transform, 0f, 0f, 0f), 0f, 0f, 0f), 0f, 0.95f, 0f);
-            Part<Zombie_Pelvis>(hips, Vector3.zero, new Vector3(0.36f, 0.2f, 0.24f));
+            Part<Zombie_Pelvis>(hips, Vector3.zero, new Vector3(0.36f, 0.2f, 0.24f), kit.Flesh);
             foreach (var side in new[] { -1f, 1f })
             {
-                var leg = Part<Zombie_Leg>(Bone(side < 0 ? "LeftUpLeg" : "RightUpLeg", hips, 0.12f * side, -0.05f, 0f), new Vector3(0f, -0.45f, 0f), new Vector3(0.16f, 0.9f, 0.16f));
-                leg.ShootOffEffect = WeaponPrefabs.Material("Stump");
-                leg.Blow = WeaponPrefabs.Material("Gore");
+                var leg = Part<Zombie_Leg>(Bone(side < 0 ? "LeftUpLeg" : "RightUpLeg", hips, 0.12f * side, -0.05f, 0f), new Vector3(0f, -0.45f, 0f), new Vector3(0.16f, 0.9f, 0.16f), kit.Flesh);
+                leg.ShootOffEffect = kit.Stump;
+                leg.Blow = kit.Gore;
             }
             var spine1 = Bone("Spine1", Bone("Spine", hips, 0f, 0.1f, 0f), 0f, 0.15f, 0f);
-            Part<Zombie_Body>(spine1, new Vector3(0f, 0.1f, 0f), new Vector3(0.4f, 0.45f, 0.24f)).Blow = WeaponPrefabs.Material("Gore");
+            Part<Zombie_Body>(spine1, new Vector3(0f, 0.1f, 0f), new Vector3(0.4f, 0.45f, 0.24f), kit.Flesh).Blow = kit.Gore;
             var spine2 = Bone("Spine2", spine1, 0f, 0.15f, 0f);
             foreach (var side in new[] { -1f, 1f })
             {
-                var arm = Part<Zombie_Arm>(Bone(side < 0 ? "LeftArm" : "RightArm", spine2, 0.25f * side, 0.05f, 0f), new Vector3(0f, -0.28f, 0f), new Vector3(0.12f, 0.56f, 0.12f));
-                arm.ShootOffEffect = WeaponPrefabs.Material("Stump");
-                arm.Blow = WeaponPrefabs.Material("Gore");
+                var arm = Part<Zombie_Arm>(Bone(side < 0 ? "LeftArm" : "RightArm", spine2, 0.25f * side, 0.05f, 0f), new Vector3(0f, -0.28f, 0f), new Vector3(0.12f, 0.56f, 0.12f), kit.Flesh);
+                arm.ShootOffEffect = kit.Stump;
+                arm.Blow = kit.Gore;
             }
             var head = Bone("Head", Bone("Neck", spine2, 0f, 0.12f, 0f), 0f, 0.1f, 0f);
             var headZone = head.gameObject.AddComponent<Zombie_Head>();
-            headZone.HeadBlowEffect = WeaponPrefabs.Material("HeadBlow");
-            headZone.ShootOffEffect = WeaponPrefabs.Material("Stump");
-            Zone(head.gameObject.AddComponent<SphereCollider>());
-            head.GetComponent<SphereCollider>().center = new Vector3(0f, 0.08f, 0f);
-            head.GetComponent<SphereCollider>().radius = 0.12f;
+            headZone.HeadBlowEffect = kit.HeadBlow;
+            headZone.ShootOffEffect = kit.Stump;
+            var skull = head.gameObject.AddComponent<SphereCollider>();
+            Zone(skull, kit.Flesh);
+            skull.center = new Vector3(0f, 0.08f, 0f);
+            skull.radius = 0.12f;
             if (name.Contains("Female"))
             {
                 var hairs = Bone("Hairs", head, 0f, 0.1f, 0f);
+                var hair = kit.Materials["Hair"];
                 for (int i = 1; i <= 3; i++)
-                    Bone("Hair_" + i, hairs, 0f, 0f, 0f).gameObject.AddComponent<MeshRenderer>().sharedMaterial = Material("Hair");
+                    Bone("Hair_" + i, hairs, 0f, 0f, 0f).gameObject.AddComponent<MeshRenderer>().sharedMaterial = hair;
             }
 
             foreach (var mesh in new[] { "Skin", "Clothes" })
             {
                 var skin = Node(mesh, go.transform).AddComponent<SkinnedMeshRenderer>();
                 skin.rootBone = hips;
-                skin.sharedMaterial = Material("Zombie_" + mesh);
-            }
+                skin.sharedMaterial = kit.Materials["Zombie_" + mesh];
+            }
+            var shadowMaterial = kit.Materials["Shadow"];
             foreach (var shadow in new[] { "Pelvis Shadow", "Left Shadow", "Right Shadow" })
-                Node(shadow, go.transform).AddComponent<MeshRenderer>().sharedMaterial = Material("Shadow");
+                Node(shadow, go.transform).AddComponent<MeshRenderer>().sharedMaterial = shadowMaterial;
             var mark = Node("RadarMark", go.transform, true, typeof(MeshRenderer));
-            mark.GetComponent<MeshRenderer>().sharedMaterial = Material("RadarMark");
+            mark.GetComponent<MeshRenderer>().sharedMaterial = kit.Materials["RadarMark"];
             mark.AddComponent<RadarMark>();
             return go;
         }
@@ -137,26 +169,32 @@
         }
 
         /// <summary>A hit zone on a bone: the damager and a flesh box collider.</summary>
-        static T Part<T>(Transform bone, Vector3 center, Vector3 size) where T : Zombie_Damager
+        static T Part<T>(Transform bone, Vector3 center, Vector3 size, Material flesh) where T : Zombie_Damager
         {
             var box = bone.gameObject.AddComponent<BoxCollider>();
             box.center = center;
             box.size = size;
-            Zone(box);
+            Zone(box, flesh);
             return bone.gameObject.AddComponent<T>();
         }
 
         /// <summary>Layer 11 and the Enemy tag (arrows and grenades hit parts by tag), with the flesh hit effect.</summary>
-        static void Zone(Collider collider)
+        static void Zone(Collider collider, Material flesh)
         {
             collider.gameObject.layer = 11;
             collider.gameObject.tag = "Enemy";
-            collider.sharedMaterial = WeaponPrefabs.Material("Flesh");
+            collider.sharedMaterial = flesh;
         }
 
         static Material Material(string name)
         {
-            return new Material(Shader.Find("Standard")) { name = name };
+            return Material(name, Shader.Find("Standard"));
+        }
+
+        /// <summary>A material on a shader already found, so a batch of them costs one shader lookup.</summary>
+        static Material Material(string name, Shader shader)
+        {
+            return new Material(shader) { name = name };
         }
 
         /// <summary>
